The type node under an object table or object view can leave the property grid empty. Each time properties are requested, the parent is looked up again by name. If the result is not an object table or object view, nothing is filled in, although the node still sits in the tree under its type name. The grid should still show the type and the parent's qualified name as they were when the node was created. When the lookup succeeds, it should keep showing current values. Tables and views should behave alike, and node captions should not change.

The node shows two things in the property grid: the name of the object type and the qualified name of the table or view it belongs to. Both come from a fresh lookup. OnPopProperties calls ConnCtx.GetTable or ConnCtx.GetView with ParName and ParOwnSchName, tests the result, and returns at once if it is not an ObjectTable or an ObjectView. That return comes before OnPopProperties(strVal) and before the row for the parent is added, so the method contributes nothing to the grid.

The test fails in two situations. One is a null result, because a null never satisfies an is test. The other is a result of the wrong kind, such as a plain relational table that has taken the place of an object table with the same name. The tree can still hold the old node in both, since a tree probably only catches up with the database when it is refreshed. The user then selects a node with a perfectly good caption and gets an empty grid with no hint why.

What makes this awkward is that the node already knows almost everything it needs. The owner and name are stored in the constructor, and the type name is read there too, but it goes into a local called caption and from there only into m_caption. So the one piece of information the grid lacks after a failed lookup is one the constructor had in hand.

I therefore want the constructor to keep the type name in a readonly field, ParObjType, next to ParName and the others, and to set the caption from it. OnPopProperties can then start from the three stored strings and overwrite them with live values only when the lookup gives a usable parent. There is one path through the method, and it always reaches the rows.

I could read m_caption back instead of adding a field. That works today because the caption is exactly the type name, but a caption is display text, and anyone who later decorates it would silently change a property value. A separate field says what it holds, and it fits the way the class already keeps its parent strings.

Another option is to drop the lookup and always show the stored strings. It is simpler, but it loses something: when the parent is still there and its type name reads differently now, the present code shows the new value. I want to keep that, so the stored strings are only a fallback. The opposite option, showing a message that the parent is missing, would need new resource text, which does not belong in this class alone.

The table and view branches are near copies of each other, and adding the fallback to both would double the copying. The differences that matter come down to three: which lookup to call, which property holds the type name, and which labels the parent row carries. I put the lookup in FindParTabView and the type name in ReadParObjType, and pick the labels with a conditional on ParIsTab. The constructor needs the same type name reading, so it uses ReadParObjType as well and its two local casts go away.

The lookup uses as where the present code tests with is, returns and casts later. The outcome is the same: a null or a wrong kind both turn into null, and an object table or object view passes through. Initialize is still called on the parent before its type name is read, and only once the kind has been accepted, so the order of work on a good parent does not move.

ReadParObjType keeps hard casts on purpose. In the constructor, a parent that is a TableBase but not an ObjectTable makes the cast throw today, and so does a parent that is neither a table nor an ObjectView. Using as there would turn that into a null reference failure, which is a different exception and a worse one to diagnose. In OnPopProperties the casts cannot fail, because FindParTabView has already settled the kind for the same ParIsTab flag.

Take a node created for an object table with owner HR, name EMP_OT and type name EMP_T. If GetTable returns that object table, the present lines pass EMP_T to OnPopProperties and add a parent row with HR.EMP_OT. The new lines do the same, reading all three values from the returned object. If the table is now of a type reported as EMP_T2, both show EMP_T2, while the caption stays EMP_T because it is set at construction.

Now let GetTable return a relational table called EMP_OT, or null. The present lines return and neither row is filled. The new lines find no usable parent, keep the stored strings, and show EMP_T under the Name label and HR.EMP_OT under the table label. For a view the walk is identical with GetView, ViewType and the view label. That is the whole visible difference, and the values agree with what the tree itself still displays.

The fallback has limits I should be honest about. The values may be out of date, and the grid does not say so; I accept that because the caption beside it is just as old, and a refresh should probably correct both. Also, if the lookup or Initialize throws, the exception still leaves the method as it does now. Whether ConnCtx.GetTable signals a dropped table with null or with an exception still has to be checked; if it throws, that case stays as it is, and swallowing it here would also hide connection failures.

Two comments need to follow the code. The file's opening comment says the grid is filled from a second lookup, which is now only half the story, and the comment above ParIsTab says that a cast below throws for an unsuitable parent, while that cast now sits in the helper. The remark about why the parent is initialized first stays true, since the type name is still read straight after it. The icon, context menu and m_typeName assignments need no attention.

Tests should pin both sides of the lookup for both kinds. With a usable parent, the type name and qualified name must come from the returned object, which is easiest to prove with a type name that differs from the one at construction. With null and with a parent of the wrong kind, the same rows must appear with the construction values and the right table or view label. One more case should hold the constructor to its InvalidCastException for a table that is not an object table, and another should check that the caption equals the type name.

@@ -1,9 +1,10 @@
 /*
  * A browser tree node that stands for the object type behind an object table or object view. The
  * constructor stores the parent's owner, name and whether it is a table, then sets the caption,
- * icon, context menu and type name from the parent's kind. OnPopProperties looks the parent up
- * again by those stored strings and fills the property grid with the type and the parent's
- * qualified name.
+ * icon, context menu and type name from the parent's kind. The parent's object type is stored as
+ * well. OnPopProperties looks the parent up again by its name and fills the property grid with
+ * the type and the parent's qualified name, falling back to the stored strings when the lookup
+ * gives no object table or object view.
  */
 using System.Collections;
 using System.Text;
@@ -19,20 +20,18 @@
         {
             ParOwnSchName = parent.OwnerSchemaName;
             ParName = parent.Name;
-            // Every later branch rests on this flag. A parent that is not a TableBase is cast to
-            // ObjectView, and a table parent is cast to ObjectTable, so any other parent makes a
-            // cast below throw.
+            // Every later branch rests on this flag. ReadParObjType casts a parent that is not a
+            // TableBase to ObjectView, and a table parent to ObjectTable, so any other parent
+            // makes it throw.
             ParIsTab = parent is TableBase;
 
-            string caption;
             m_id = OracleUILObjTabViewTypeNode.TypeId;
             // The parent is initialized before its ObjectType or ViewType is read for the caption.
             parent.Initialize();
+            ParObjType = ReadParObjType(parent);
 
             if (ParIsTab)
             {
-                ObjectTable parTable = (ObjectTable)parent;
-                caption = parTable.ObjectType;
                 m_icon = OracleRESOENodeIcon.TabObjType;
                 // Synonym child nodes get the default context menu instead of the type-specific
                 // one.
@@ -44,8 +43,6 @@
             }
             else
             {
-                ObjectView parView = (ObjectView)parent;
-                caption = parView.ViewType;
                 m_icon = OracleRESOENodeIcon.ViewObjType;
                 if (IsSynonymChildNode)
                     m_ctxMenuId = OracleRESSat.IDM_OEDefCtx;
@@ -54,7 +51,7 @@
                 m_typeName = OracleUILObjTabViewTypeNode.g_strTypeNameViewType;
             }
 
-            m_caption = caption;
+            m_caption = ParObjType;
 
             m_rank = 100;
             m_ctxMenuGuid = OracleRESSat.guidCmdSet;
@@ -63,38 +60,24 @@
 
         protected override void OnPopProperties()
         {
-            OracleRESStr nameRes;
-            OracleRESStr descRes;
-            OmoObject parTabView;
-            string strVal;
-            if (ParIsTab)
+            OracleRESStr nameRes = ParIsTab ? OracleRESStr.PropNameTable : OracleRESStr.PropNameView;
+            OracleRESStr descRes = ParIsTab ? OracleRESStr.PropDescTable : OracleRESStr.PropDescView;
+
+            // The strings stored by the constructor are shown unless the parent is found again,
+            // in which case its current values replace them.
+            string ownSchName = ParOwnSchName;
+            string name = ParName;
+            string objType = ParObjType;
+            OmoObject parTabView = FindParTabView();
+            if (parTabView != null)
             {
-                // Only names are kept, so the parent is fetched again here. If the result is not
-                // an object table, the method returns and no properties are added.
-                TableBase parTable = ConnCtx.GetTable(ParName, ParOwnSchName);
-                if (!(parTable is ObjectTable))
-                    return;
-                parTable.Initialize();
-                ObjectTable objTable = (ObjectTable)parTable;
-                parTabView = parTable;
-                nameRes = OracleRESStr.PropNameTable;
-                descRes = OracleRESStr.PropDescTable;
-                strVal = objTable.ObjectType;
-            }
-            else
-            {
-                ViewBase parView = ConnCtx.GetView(ParName, ParOwnSchName);
-                if (!(parView is ObjectView))
-                    return;
-                parView.Initialize();
-                ObjectView objView = (ObjectView)parView;
-                parTabView = parView;
-                nameRes = OracleRESStr.PropNameView;
-                descRes = OracleRESStr.PropDescView;
-                strVal = objView.ViewType;
+                parTabView.Initialize();
+                ownSchName = parTabView.OwnerSchemaName;
+                name = parTabView.Name;
+                objType = ReadParObjType(parTabView);
             }
 
-            OnPopProperties(strVal);
+            OnPopProperties(objType);
             // The Name row is hidden and the DataType row is relabeled as Name, so the type name
             // shows under that label.
             PropertyName.Visible = false;
@@ -103,8 +86,29 @@
 
             // Owner "HR" and name "EMP_OT" give "HR.EMP_OT".
             Properties.AddProperty(new OracleUILProperty(nameRes, 
-                parTabView.OwnerSchemaName + "." + parTabView.Name, descRes,
+                ownSchName + "." + name, descRes,
                 OracleRESStr.PropCatMisc));
+        }
+
+        /// <summary>
+        /// Looks the parent up again by its stored name and owner. Returns null when the result
+        /// is not an object table or, for a view parent, not an object view.
+        /// </summary>
+        private OmoObject FindParTabView()
+        {
+            if (ParIsTab)
+                return ConnCtx.GetTable(ParName, ParOwnSchName) as ObjectTable;
+            return ConnCtx.GetView(ParName, ParOwnSchName) as ObjectView;
+        }
+
+        /// <summary>
+        /// Reads the object type from a parent that is already initialized.
+        /// </summary>
+        private string ReadParObjType(OmoObject parent)
+        {
+            if (ParIsTab)
+                return ((ObjectTable)parent).ObjectType;
+            return ((ObjectView)parent).ViewType;
         }
 
         protected internal override void GetHelpKeywords(ArrayList helpKeywords)
@@ -122,6 +126,7 @@
             OracleSVCRes.GetString(OracleRESStr.NodeTypeObjViewType);
         internal readonly string ParOwnSchName;
         internal readonly string ParName;
+        internal readonly string ParObjType;
         internal readonly bool ParIsTab;
     }
 }
